Aliens only turn round at ledges and when they bump another alien. A wall or any other solid piece of level geometry in their path is ignored. A patrolling alien keeps walking into it, replaying its walk animation on the spot indefinitely. A chasing alien presses against a wall that stands between it and the player. I want aliens to treat a wall ahead like a ledge: a patroller turns round, and a chaser stops and idles. Aliens set up without any wall detection must keep behaving exactly as they do now.

Right now the alien decides what to do from two values that Update caches: `distance` to the player and `isGroundAround`, which comes from an `OverlapSphere` at `groundCheck` against `groundLayer`. When it patrols, it walks in its facing direction while the ground probe finds something, and turns round when it finds nothing. When it chases, it steps toward the player's x while there is ground, and idles otherwise. The only other way it turns round is `OnCollisionEnter` with an "Alien"-tagged object. Nothing looks at what is in front of the alien at body height. A wall therefore never turns it, and the `Walk` trigger keeps firing while the physics pushes it back.

I want walls to be detected the same way ledges are: a second small sphere probe, taken in Update next to the ground probe, with the same `checkRadius` and `groundLayer`. Walls are level geometry, so they probably live on the ground layer already. Reusing that mask avoids another setting. A raycast from the alien's centre would be another option. The file already relies on sphere probes at a child transform, though, and that child flips with the sprite. A probe placed the same way automatically looks ahead in whichever direction the alien faces, so I don't need direction maths.

The new probe point is an optional serialized `wallCheck` transform. Aliens built today only get `isFacingRight`, `groundCheck` and `groundLayer` assigned. If the wall probe were required, those aliens would throw in Update. When `wallCheck` is null, the cached result `isWallAhead` is simply false. With it false, every branch reduces to what it does today. That keeps existing scenes and checks getting the same triggers, positions and scales.

In the patrol branch, the walk condition becomes "ground ahead and no wall ahead". The else branch covers both cases with the same no-move turn it already does for ledges, and the comment there has to name walls too. In the chase branch, the decision is less direct. `isWallAhead` describes the side the alien currently faces. When the player is on that side, a wall means the way to them is blocked, so the alien idles just as it does without ground. When the player is behind, the wall does not matter. The alien turns to them and walks, and the old wall result no longer describes anything useful.

The two chase directions duplicate four lines each, differing only in sign, scale and facing. Adding the wall test to both copies would make that worse. I fold them into one `Chase(bool right)` helper that checks the wall, sets `Walk`, moves by `(right ? speed : -speed) * Time.deltaTime` with z forced to 0, and sets scale and facing. The z comment moves with the move line. For `right` true the arithmetic is `speed * Time.deltaTime`. For false it is `(-speed) * Time.deltaTime`. Both match the present expressions exactly, so no position drifts.

Turning also happens in two places: the patrol else and `OnCollisionEnter`. Both flip `isFacingRight` and negate the animator's x scale. I put that into a `Turn()` helper. The helper also clears `isWallAhead`, and that matters. Probes refresh only in Update, so if two fixed steps run between frames, a stale "wall ahead" would turn the alien straight back toward the wall. After a turn, the wall result belongs to the side it just left. The side it now faces is the one it walked in from, so treating it as clear until the next probe is safe. `Chase` clears it for the same reason when it reverses facing. I leave the ground probe's staleness alone. Pretending ground exists would let an alien step off a ledge, and that existing behaviour is not what this work is about.

Example, patrolling: the alien faces right, ground is present, the player is 3 units away, a wall touches `wallCheck`, and the fixed step is 0.02. Today, each fixed step fires `Walk` and moves x by +0.01 into the wall. With the change, `isWallAhead` is true, so the patrol branch calls `Turn()`. `isFacingRight` becomes false, the animator scale goes from 1 to -1, x stays put, and the next Update probes the left side.

Example, chasing: the player is at x 0.6 to the right, the alien is at x 0 facing right, and there is a wall between them. Today it fires `Walk` and moves +0.01 per step. With the change, `Chase(true)` sees a wall on the side it faces and fires `Idle` without moving. If the player were instead at x -0.6, `Chase(false)` would clear the wall flag, set scale to -1, and step -0.01 toward them.

One edge case: the player sits at exactly the alien's x. Neither `Chase` call runs then, so no trigger fires, the same as today. Another: the player dies. The alive checks stop refreshing the probes, and the outer else still idles the alien. The frozen wall flag is never read there. The class summary, the field docs and the Update comment all describe what the probes cover, so they need to mention walls. The gizmo should draw the wall sphere when one is assigned, so designers can place it.

A test should build an alien with a `wallCheck` over a wall-layer block and check three things. While patrolling, the first fixed step turns it (scale -1, no x change) instead of walking. While chasing toward the wall side, it triggers `Idle` and does not move. While chasing away from the wall, it walks. A second test should check that an alien without `wallCheck` next to the same block walks exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks along x. Within 1 unit of the player it walks toward them; otherwise it keeps its facing
-/// and turns round at ledges and other aliens.
+/// Walks along x. Within 1 unit of the player it walks toward them unless a wall is in the way;
+/// otherwise it keeps its facing and turns round at ledges, walls and other aliens.
 /// </summary>
 public class AlienMovement : MonoBehaviour {
     public bool alive = true;
@@ -21,9 +21,19 @@
     /// idles.
     /// </summary>
     private Collider[] isGroundAround = {};
+    /// <summary>
+    /// Whether level geometry blocks the side the alien faces. Stays false without a wallCheck.
+    /// </summary>
+    private bool isWallAhead;
 
     [SerializeField]
     private Transform groundCheck;
+    /// <summary>
+    /// Optional probe at body height ahead of the alien, meant to sit under the sprite like
+    /// groundCheck so it flips with it. Left unset, walls are not detected.
+    /// </summary>
+    [SerializeField]
+    private Transform wallCheck;
     [SerializeField]
     private LayerMask groundLayer;
 
@@ -33,37 +43,33 @@
     }
 
     private void Update() {
-        // Distance and the ground probe are read here and used in FixedUpdate. Once either side is
-        // dead they stop refreshing and keep their last values.
+        // Distance and the ground and wall probes are read here and used in FixedUpdate. Once either
+        // side is dead they stop refreshing and keep their last values.
         if (Time.timeScale != 0 && playerController.alive && alive) {
             distance = Vector2.Distance(playerController.transform.position, transform.position);
             isGroundAround = Physics.OverlapSphere(groundCheck.position, checkRadius, groundLayer);
+            // Without a wall probe the alien never sees walls, as before.
+            isWallAhead = wallCheck != null && Physics.OverlapSphere(wallCheck.position, checkRadius, groundLayer).Length > 0;
         }
     }
 
     private void FixedUpdate() {
         if (Time.timeScale != 0 && alive) {
             if (playerController.alive) {
-                // Chasing only moves while ground is under the alien; otherwise it idles in place.
+                // Chasing only moves while ground is under the alien and no wall blocks the way;
+                // otherwise it idles in place.
                 if (distance < 1) {
                     if (isGroundAround.Length > 0) {
                         if (transform.position.x < playerController.transform.position.x) {
-                            animator.SetTrigger("Walk");
-                            // z is forced to 0 to keep the alien on the player's plane.
-                            transform.position = new Vector3(transform.position.x + (speed * Time.deltaTime), transform.position.y, 0);
-                            animator.transform.localScale = new Vector3(1, 1, 1);
-                            isFacingRight = true;
+                            Chase(true);
                         } else if (transform.position.x > playerController.transform.position.x) {
-                            animator.SetTrigger("Walk");
-                            transform.position = new Vector3(transform.position.x + (-speed * Time.deltaTime), transform.position.y, 0);
-                            animator.transform.localScale = new Vector3(-1, 1, 1);
-                            isFacingRight = false;
+                            Chase(false);
                         }
                     } else {
                         animator.SetTrigger("Idle");
                     }
                 } else {
-                    if (isGroundAround.Length > 0) {
+                    if (isGroundAround.Length > 0 && !isWallAhead) {
                         if (isFacingRight) {
                             animator.SetTrigger("Walk");
                             transform.position = new Vector3(transform.position.x + (speed * Time.deltaTime), transform.position.y, 0);
@@ -72,10 +78,9 @@
                             transform.position = new Vector3(transform.position.x + (-speed * Time.deltaTime), transform.position.y, 0);
                         }
                     } else {
-                        // No ground ahead: it turns round without moving this step, so it never
-                        // walks off a ledge.
-                        isFacingRight = !isFacingRight;
-                        animator.transform.localScale = new Vector3(-animator.transform.localScale.x, 1, 1);
+                        // No ground or a wall ahead: it turns round without moving this step, so it
+                        // never walks off a ledge or into a wall.
+                        Turn();
                     }
                 }
             } else {
@@ -84,16 +89,47 @@
         }
     }
 
+    /// <summary>
+    /// Steps toward the player and faces them. A wall on the side the alien already faces stops it
+    /// in place; turning toward the player clears the stale wall result for the new side.
+    /// </summary>
+    private void Chase(bool right) {
+        if (isWallAhead && isFacingRight == right) {
+            animator.SetTrigger("Idle");
+            return;
+        }
+        if (isFacingRight != right) {
+            isWallAhead = false;
+        }
+        animator.SetTrigger("Walk");
+        // z is forced to 0 to keep the alien on the player's plane.
+        transform.position = new Vector3(transform.position.x + ((right ? speed : -speed) * Time.deltaTime), transform.position.y, 0);
+        animator.transform.localScale = new Vector3(right ? 1 : -1, 1, 1);
+        isFacingRight = right;
+    }
+
+    /// <summary>
+    /// Reverses facing and flips the sprite. The wall probe described the old side, so it is
+    /// cleared until the next Update probes the new one.
+    /// </summary>
+    private void Turn() {
+        isFacingRight = !isFacingRight;
+        animator.transform.localScale = new Vector3(-animator.transform.localScale.x, 1, 1);
+        isWallAhead = false;
+    }
+
     private void OnCollisionEnter(Collision collision) {
         // Bumping another alien also reverses direction, so patrollers bounce apart.
         if (collision.gameObject.tag == "Alien") {
-            isFacingRight = !isFacingRight;
-            animator.transform.localScale = new Vector3(-animator.transform.localScale.x, 1, 1);
+            Turn();
         }
     }
 
     public void OnDrawGizmos() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(groundCheck.position, checkRadius);
+        if (wallCheck != null) {
+            Gizmos.DrawWireSphere(wallCheck.position, checkRadius);
+        }
     }
 }
